When the relation portrait is refreshed for a category with no colour configured, it keeps the tint of whatever it showed before, so a villager can appear in someone else's relation colour. Designers should be able to opt into a neutral tint for that case. Existing panels must look the same until they do.

In Refresh, the tint comes from colorDictionary.GetColorById(relationCategoryString), and coloredPortraitImage.color is only written when that lookup returns a value. When it returns null nothing is written, so the Image keeps its last colour. The code just below still activates the image if it was inactive, so the stale tint is actually displayed. A portrait reused for several villagers therefore carries one relation's colour over to the next whenever the new key has no entry. That is probably also what happens when there is no relation at all, since the key is then unlikely to match anything.

One remedy is to ask designers for an entry in the colour dictionary covering the missing key. That ties a per-panel visual choice to an asset that other panels probably share, and it has to be repeated for every category left without a colour. Hiding the image is another possibility, but if it is the portrait itself that is tinted, the villager would vanish. I prefer a fallback colour on the panel, set in the inspector beside the dictionary, which covers every key the dictionary cannot answer.

The fallback has to be opt-in, because some layouts may rely on the tint staying as it is. A bool that defaults to false keeps prefabs saved without it on the present behaviour, and a separate Color defaults to white, which leaves an Image's sprite untinted. Take a portrait last tinted (1, 0, 0, 1) and a key with no entry: today it stays red. With the option off it still stays red; with it on, it becomes (1, 1, 1, 1). If the key does have a colour, that colour is applied whatever the option says.

The comment below the lookup says the previous tint stays, which is now only true with the option off, so it needs rewording. The fallback takes effect only when Refresh runs. SocialRelationSlotDisplay hands relations over through ChangeRelation, and whether a Refresh follows there still has to be checked. A test should pin three cases: a found colour wins, a missing one with the option off leaves the tint alone, and a missing one with the option on gives the configured colour.

@@ -42,6 +42,13 @@
         [SerializeField] private Image coloredPortraitImage;
         [SerializeField] private TPLib.DataColorDictionary colorDictionary;
 
+        /// <summary>
+        /// When enabled, the portrait takes fallbackPortraitColor if the color dictionary has no
+        /// color for the current key. When disabled, it keeps its previous tint.
+        /// </summary>
+        [SerializeField] private bool useFallbackPortraitColor = false;
+        [SerializeField] private Color fallbackPortraitColor = Color.white;
+
         [SerializeField] private TPGenericTooltipDisplayer tooltipDisplayer;
 
         /// <summary>
@@ -128,12 +135,16 @@
                 if (colorDictionary != null)
                 {
                     var newColor = colorDictionary.GetColorById(relationCategoryString);
-                    // The colour is applied only when the dictionary returns a value; otherwise
-                    // the previous tint stays. The image is activated whenever a dictionary is
-                    // assigned.
+                    // Without a value from the dictionary, the fallback colour is applied if it is
+                    // enabled; otherwise the previous tint stays. The image is activated whenever
+                    // a dictionary is assigned.
                     if (newColor != null)
                     {
                         coloredPortraitImage.color = newColor.Value;
+                    }
+                    else if (useFallbackPortraitColor)
+                    {
+                        coloredPortraitImage.color = fallbackPortraitColor;
                     }
 
                     if (!coloredPortraitImage.gameObject.activeSelf)
